Work sessions are lost once a day's total reaches 24 hours. The same happens when a single session runs that long, for example when the timer is left on overnight. The log file reads every duration as exactly eight characters (hh:mm:ss). A duration of a day or more is written as d.hh:mm:ss, so cutting it to eight characters gives text that cannot be parsed. Saving then fails and the month file stays as it was. Day totals and session durations of any length should be read, added up and written correctly, with no change to the file layout.

The monthly log keeps three kinds of duration. Each day heading carries a day total after " - Total Duration: ". The header line carries the month total after " - Month Total Duration: ". Each session line carries its own duration. Every one of them is written with TimeSpan.ToString(), which gives hh:mm:ss below 24 hours and d.hh:mm:ss from 24 hours on. Reading them back is not consistent. The month total is already read up to the next newline, so its length does not matter. The day total is read with Substring(…, 8) in two places: when today's heading already exists, and in the loop that adds up all day totals for the month. The day-heading branch even says in its comment that the fixed width only holds below 24 hours.

Here is what happens with that width. Suppose today's heading says 23:30:00 and a 01:00:00 session ends. The branch reads "23:30:00", adds the session and gets 1.00:30:00. It removes 8 characters and inserts the new total, and so far that works. Then the summing loop reaches that heading and takes 8 characters, "1.00:30:". TimeSpan.Parse rejects that, and the exception comes out of logTime before the StreamWriter is ever created. The file keeps 23:30:00 and the session is gone. Every later session that day that brings the total to 24 hours or more fails the same way. Once a heading holds a d.hh:mm:ss value, the day branch also reads "1.00:30:" and throws before it even reaches the loop. The same thing happens when the first session of a day runs past 24 hours. The new-day branch writes something like 1.01:00:00 straight into the heading, and the loop then chokes on it. logTime runs from switchTimerOnOff, and that also runs on FormClosing. So the failure probably shows up as an unhandled exception just when the user quits.

The value after a day marker always runs to the end of its line. Both branches that write a heading follow it with Environment.NewLine and the "=====" rule. The month header has the same shape. So the right rule is the one the month total already uses: the duration is everything from its start position up to the line break. TimeSpan.Parse accepts both hh:mm:ss and d.hh:mm:ss, so no new format is needed. Nothing about what gets written changes, and files already on disk parse the same as before.

I will put that rule into one small helper method, durationLength. It takes the text and a start position and returns the number of characters up to the next '\r' or '\n', or up to the end of the text if there is no break. I look for either character rather than the exact Environment.NewLine pair. That way a file with bare '\n' line endings does not make the search run on into the next line. The "log already exists" branch, the summing loop and the month-total replacement all go through the helper, so there is one definition of where a duration ends.

I considered widening the fixed width, or catching FormatException and skipping bad values. Any fixed width just moves the limit to some other number of days. Catching the exception would quietly drop hours from the month total. Reading to the end of the line removes the limit and gives exact sums.

In the day branch, the start offset is the index of the date string plus the length of the date string plus the marker length. It was computed three times in the same way, and I now compute it once as l_dayTotalStart. The length from the helper drives the Substring, the Remove and the Insert, so a 1.00:30:00 total is replaced whole and leaves no stray characters behind. In the summing loop, the Substring after the marker uses the helper's length instead of 8. The step that cuts the text just past the marker stays as it is, so the loop still moves forward one heading at a time. For the month total I drop the inline IndexOf and the fallback to 8 and use the helper. The header is always followed by a newline, so in practice this changes nothing there. It only keeps the three readers the same.

Some edge cases still need checking. The session lines hold "\t\tDuration: " but not " - Total Duration: ". The month marker also does not contain the day marker. So the loop still counts only day headings. A value followed directly by end of text is read to the end instead of being cut off. A heading written by this version for a long day reads back exactly. Two comments describe the 8-character read, one in the day branch and one above the loop, and they would become wrong. I rewrite both to describe the read to end of line, with examples.

With the new lines, take the same case as before: 23:30:00 plus a 01:00:00 session. The day branch reads "23:30:00" and writes 1.00:30:00. The loop reads "1.00:30:00", and the month total comes out right. Now take two days whose totals are 1.02:00:00 and 03:15:10. The loop adds them to 1.05:15:10, and that replaces the header value whatever its old length was. Totals under 24 hours give the same text as today, for example 01:30:00 plus 00:45:10 still gives 02:15:10.

A test can build the form as the existing tests already do and set startTime, endTime and sessionDuration through reflection. It would seed this month's log with today's heading at 23:30:00, then call logTime. It should check two things: that today's heading now reads 1.00:30:00, and that the month total equals the sum of every day total. A second case should seed an earlier day of 1.02:00:00 and make sure the month total includes it. A third should check that totals under 24 hours still produce exactly the hh:mm:ss text they produce now.

@@ -152,16 +152,17 @@
 				}
 				else // log already exists for today : add the seesion duration to the current one
 				{
-					// Reads exactly 8 characters, the hh:mm:ss form. For example, a total of
-					// 01:30:00 plus a 00:45:10 session gives 02:15:10. This fixed width holds only
-					// while a day total stays under 24 hours, since TimeSpan.ToString then adds a
-					// day part.
-					string l_shorterTxt = txt.Substring( l_indexDuration + DateTime.Now.ToLongDateString().Length + str_dureeTotale.Length, 8);
-					TimeSpan l_newDur = TimeSpan.Parse( l_shorterTxt );
+					// The day total runs to the end of its line, so both hh:mm:ss and the d.hh:mm:ss
+					// form that TimeSpan.ToString gives from 24 hours on are read and replaced whole.
+					// For example, a total of 01:30:00 plus a 00:45:10 session gives 02:15:10, and
+					// 23:30:00 plus 01:00:00 gives 1.00:30:00.
+					int l_dayTotalStart = l_indexDuration + DateTime.Now.ToLongDateString().Length + str_dureeTotale.Length;
+					int l_dayTotalLength = durationLength(txt, l_dayTotalStart);
+					TimeSpan l_newDur = TimeSpan.Parse( txt.Substring( l_dayTotalStart, l_dayTotalLength) );
 					l_newDur = l_newDur.Add( sessionDuration );
 					
-					txt = txt.Remove( l_indexDuration + DateTime.Now.ToLongDateString().Length + str_dureeTotale.Length, 8);
-					txt = txt.Insert( l_indexDuration + DateTime.Now.ToLongDateString().Length + str_dureeTotale.Length, l_newDur.ToString() );
+					txt = txt.Remove( l_dayTotalStart, l_dayTotalLength);
+					txt = txt.Insert( l_dayTotalStart, l_newDur.ToString() );
 				}
 			}
 			else // no log of this month : create a new one
@@ -182,9 +183,10 @@
 			bool l_stopLookingForDuration = false;
 			string l_txtToAnalyze = txt;
 			TimeSpan l_totalDuration = new TimeSpan();
-			// Each pass finds the next day marker, parses the 8 characters after it, and then cuts
-			// the text just past the marker so the next search moves forward. For example, day
-			// totals 02:15:10 and 03:00:00 give 05:15:10.
+			// Each pass finds the next day marker, parses the duration after it up to the end of
+			// its line, and then cuts the text just past the marker so the next search moves
+			// forward. For example, day totals 02:15:10 and 03:00:00 give 05:15:10, and
+			// 1.02:00:00 and 03:15:10 give 1.05:15:10.
 			while (l_stopLookingForDuration == false)
 			{
 				l_indexDuration = l_txtToAnalyze.IndexOf(str_dureeTotale);
@@ -194,7 +196,8 @@
 				}
 				else
 				{
-					string l_durationString = l_txtToAnalyze.Substring( l_indexDuration + str_dureeTotale.Length, 8);
+					int l_durationStart = l_indexDuration + str_dureeTotale.Length;
+					string l_durationString = l_txtToAnalyze.Substring( l_durationStart, durationLength(l_txtToAnalyze, l_durationStart));
 					l_totalDuration = l_totalDuration.Add( TimeSpan.Parse(l_durationString) );
 					l_txtToAnalyze = l_txtToAnalyze.Substring( l_indexDuration + str_dureeTotale.Length);
 				}
@@ -202,10 +205,9 @@
 			
 			l_indexDuration = txt.IndexOf(str_dureeTotaleMonth);
 			int l_monthTotalStart = l_indexDuration + str_dureeTotaleMonth.Length;
-			// The old month total ends at the next newline, so it is replaced whatever its length.
-			// This matters because a month total over 24 hours is longer than 8 characters.
-			int l_monthTotalEnd = txt.IndexOf(Environment.NewLine, l_monthTotalStart);
-			int l_monthTotalLength = l_monthTotalEnd == -1 ? 8 : l_monthTotalEnd - l_monthTotalStart;
+			// The old month total ends at the next line break, so it is replaced whatever its
+			// length. This matters because a month total over 24 hours is longer than 8 characters.
+			int l_monthTotalLength = durationLength(txt, l_monthTotalStart);
 			txt = txt.Remove( l_monthTotalStart, l_monthTotalLength);
 			txt = txt.Insert( l_monthTotalStart, l_totalDuration.ToString() );
 			
@@ -234,6 +236,22 @@
 			l_sessionStr += Environment.NewLine + "-------------------------------------------------------------------------";
 			
 			return l_sessionStr;
+		}
+		
+		/// <summary>
+		/// Returns the length of the duration that starts at a_start in a_text. A duration always
+		/// runs to the end of its line, so this covers hh:mm:ss as well as the d.hh:mm:ss form that
+		/// TimeSpan.ToString gives from 24 hours on. Either line break character ends it, and a
+		/// duration at the very end of the text runs to the end.
+		/// </summary>
+		int durationLength(string a_text, int a_start)
+		{
+			int l_end = a_text.IndexOfAny(new char[]{ '\r', '\n' }, a_start);
+			if (l_end == -1)
+			{
+				l_end = a_text.Length;
+			}
+			return l_end - a_start;
 		}
 		
 		void switchTimerOnOff()
